Every set on a key-value store rewrites that store's whole file immediately. Code that changes several related settings in a row therefore pays for one full file write per setting, and if the game stops partway, the file on disk holds only some of them. Let callers group several sets on one store so that the file is written once, when the group is finished, while the new values can be read back straight away. Nothing set in an unfinished group may be lost when the stores are re-initialised. Sets made outside a group must keep writing at once, as they do today.

SetValue ends with an unconditional call to Save(), and the class comment says the file is "written whole on every set". For a single flag that is exactly right: the value is on disk by the time the call returns. The cost shows when a caller has several values to store together, because each call writes the entire file again, including the entries it did not touch.

SetValueAsync offers no way out. Its name suggests something deferred, but it simply calls SetValue, and its comment says nothing is left pending. DailyLoginManager uses it and may rely on the value being on disk, so I don't want to give that method a new meaning. Deferral should be something a caller asks for explicitly, and it should have a clear end.

I considered a method that takes a set of key and value pairs. It reads badly here because SetValue is generic per call: a mixed group of bools and ints would have to be passed as objects, and callers that decide between sets what to store next would have to collect everything first. A scope fits better. BeginBatch returns an IDisposable, so a using block marks the group, and the SetValue calls inside it stay as they are written today.

The state needed is small: a count of open batches and a flag saying that something has been set but not written. SetValue now raises the flag, and if no batch is open it goes straight to WritePending, which clears the flag and calls Save(). Outside a batch that is the same single write at the same moment as before. It also still writes when a null value removes a key, or when the value equals the old one, since the flag is raised on every set that gets that far. I leave the skipping of unchanged values alone, as that is a separate decision.

As an example, take a caller that sets "A" to true and then "B" to 3 on an empty store. Under the present lines Save() runs twice: after the first call the file has only the entry for "A" with the text "True", and after the second it has both. With the two calls inside a batch, the first raises the flag, the second finds it already raised, and disposing the batch runs Save() once with both entries. A single set with no batch around it gives one write before and after the change.

Reads need no special handling. SetValue puts the converted text in the values dictionary before it reaches the point of writing, so a value set in a batch is in memory at once and only the file lags. The price is that a batch which never ends because the process is killed leaves its values off the disk. That is the deal a caller accepts by opening one, so the comment on BeginBatch says it plainly.

Batches can overlap, for instance when a helper that opens its own is called from inside another. A counter handles that: only the last batch to end brings it to zero and writes. Disposing the same batch twice must not count twice, or it would end somebody else's batch early, so the Batch object lets go of its store on the first Dispose and does nothing after that. An empty batch leaves the flag down and writes nothing. If an exception leaves a using block, the sets made before it are still written, which matches what separate sets would have left behind; this is grouping of writes, not rollback.

Init is the place that could quietly lose data. It replaces the instances dictionary, and the next request for a store reads the file again. InitializationManager calls it, and so does PreBattlePopupController, so it can run more than once in a session. If a batch were open at that moment, the fresh store would read a file without the pending values. So Init first calls WritePending on every store it is about to drop. With no batch open the flag is down everywhere and Init does no extra work.

One limit remains. Somebody who keeps a store object across Init and goes on setting values through it writes that object's own contents over the file, and an open batch on it does the same when it ends. Holding on to a dropped store already has that effect with plain sets, so I leave it as it is. I also add no locking: the counter and the dictionaries are plain fields, and these calls probably all come from the main thread, though that should be checked before anyone opens a batch elsewhere.

Tests should pin down that a lone set reaches the file immediately, and that inside a batch the file is unchanged while GetValue returns the new value. They should also cover the nested case, where ending the inner batch writes nothing, a double Dispose while another batch is open, and Init during an open batch followed by a fresh Instance that sees the pending value. The comments on the class, Init, SetValue and SetValueAsync all need rewording too, since each describes writing or dropping in a way that is no longer complete.

@@ -10,9 +10,9 @@
 /// Small named stores of settings and flags (preferences, store order, pre-battle choices, comics
 /// seen, post-tutorial steps). Each store is one text file under Application.persistentDataPath,
 /// "kvs_&lt;STORAGE&gt;.txt", one "key=value" line per entry (backslash escapes for '\', '=' and line
-/// breaks), read when the store is first asked for and written whole on every set, so a value
-/// survives a restart. Values are kept as invariant-culture text and converted back to the type
-/// the caller asks for.
+/// breaks), read when the store is first asked for and written whole on every set, or once at the
+/// end of a batch of sets, so a value survives a restart. Values are kept as invariant-culture
+/// text and converted back to the type the caller asks for.
 /// </summary>
 public class KeyValueStorage
 {
@@ -31,12 +31,21 @@
 	private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 	// Keys in the order they were first set, so the file is written in a stable order.
 	private readonly List<string> order = new List<string>();
+	// Batches not yet ended; while there are any, sets are not written to the file.
+	private int openBatches;
+	// True when something was set since the file was last written.
+	private bool unsaved;
 
 	/// <summary>
 	/// Drops every store held in memory; each is read again from its file when next asked for.
+	/// Values still waiting for the end of a batch are written first.
 	/// </summary>
 	public static void Init()
 	{
+		foreach (KeyValueStorage kvs in instances.Values)
+		{
+			kvs.WritePending();
+		}
 		instances = new Dictionary<Storage, KeyValueStorage>();
 	}
 
@@ -105,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Stores the value and writes the store's file at once. A null value removes the key.
+	/// Stores the value and writes the store's file at once, or at the end of the batch when one is
+	/// open (see BeginBatch). A null value removes the key.
 	/// </summary>
 	public void SetValue<T>(string key, T value)
 	{
@@ -127,15 +137,67 @@
 			}
 			values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
-		Save();
-	}
-
-	/// <summary>
-	/// The same as SetValue: the file is small and written at once, so nothing is left pending.
+		unsaved = true;
+		if (openBatches == 0)
+		{
+			WritePending();
+		}
+	}
+
+	/// <summary>
+	/// The same as SetValue: the file is small and written at once, so nothing is left pending
+	/// unless a batch is open.
 	/// </summary>
 	public void SetValueAsync<T>(string key, T value)
 	{
 		SetValue(key, value);
+	}
+
+	/// <summary>
+	/// Starts a batch: values set during it can be read back at once, but the file is written only
+	/// when the returned object is disposed, and only if something was set. Batches may overlap; the
+	/// last one to end writes. What a batch has set is lost if the game is killed before it ends.
+	/// </summary>
+	public IDisposable BeginBatch()
+	{
+		return new Batch(this);
+	}
+
+	private void WritePending()
+	{
+		if (unsaved)
+		{
+			unsaved = false;
+			Save();
+		}
+	}
+
+	private sealed class Batch : IDisposable
+	{
+		// Null once the batch has ended, so a second Dispose does nothing.
+		private KeyValueStorage storage;
+
+		public Batch(KeyValueStorage storage)
+		{
+			this.storage = storage;
+			storage.openBatches++;
+		}
+
+		public void Dispose()
+		{
+			if (storage == null)
+			{
+				return;
+			}
+
+			KeyValueStorage ended = storage;
+			storage = null;
+			ended.openBatches--;
+			if (ended.openBatches == 0)
+			{
+				ended.WritePending();
+			}
+		}
 	}
 
 	private void Load()
